Reloading the notes tree throws away the order of the root note folders. The constructor builds the folders in the order stored in the root folders config, but ReLoad rebuilds them in whatever order the file system lists the directories, and then saves that order back to the config. After one reload the user's arrangement is lost for good. A reload should keep the folders that already existed in their previous order. Directories that are new on disk should go at the end, and folders whose directory has gone should still be dropped.

ReLoad empties `_AllNotesFoldersInfo.NotesFolderInfoList`, `_NotesFolderList` and `NotesFolderNodeList` before it rescans. It then walks `di.GetDirectories()`, building a `NotesFolderInfo`, a `NotesFolderNode` and a `NotesFolder` for each directory in the order that call returns them. At the end it calls `AllNotesFoldersInfo.Save` with the rebuilt list. The constructor works the other way round: it walks `NotesFolderInfoList` as loaded from the XML, so the config order decides the tree order. Because ReLoad saves the directory order over the config, the order the folders had is overwritten on disk. The next start then shows the directory order as well.

The fix is to remember the folder names in their current order before the lists are cleared. The rescanned directories are then sorted by that order. Names that are no longer on disk drop out on their own, because they match no directory. Directories with no remembered name keep their relative `GetDirectories` order and go at the end. The rest of the loop is unchanged, so the config saved at the end now reflects the preserved order. The per-folder creation code needs no change, because `foreach (var dir in dirs)` works the same over a list of `DirectoryInfo`.

I take the previous order from the in-memory `NotesFolderInfoList` and do not re-read the XML with `AllNotesFoldersInfo.Load`. The delete code notes that this list is static and shared with the move dialog's tree. A fresh load would therefore repopulate the very list that ReLoad is about to clear. The in-memory list also already matches what was last saved, because every change to it is followed by a save. Reading it is cheaper, and it avoids a second copy of the same data. Re-sorting `_NotesFolderList` after the loop would be another option, but the tree nodes and the saved config would still follow creation order. Ordering the directories before anything is created keeps all three lists, the tree and the file in one order.

The sorting lives in a small private static helper next to ReLoad. It keeps a working copy of the directories and goes through the remembered names. For each name it takes the first directory with exactly that name and moves it to the result. Whatever is left is then appended. Matching is exact and case-sensitive, like every other folder lookup in this class. So a folder whose name changed only in case on disk counts as new and goes to the end. A name that appears twice in the remembered list matches only once, because the directory has already left the working copy.

Edge cases: on the first ReLoad after the constructor, the remembered list is whatever the constructor loaded, so the config order survives. If the list is empty, the result is exactly the `GetDirectories` order, which is today's behaviour. If `MainWindow._NotesFolder` has changed between loads, the remembered names belong to the old root. Directories under the new root that happen to share those names are placed first, and the rest follow in disk order. That is harmless, and I accept it rather than adding a special case. ReLoad still needs `_AllNotesFoldersInfo` to be set, just as it does today.

Here is an example. Say the config lists `Zeta`, then `Alpha`, and the notes directory holds `Alpha`, `Beta` and `Zeta`, which `GetDirectories` returns alphabetically. Today ReLoad produces `Alpha`, `Beta`, `Zeta` and saves that order. With the change it produces `Zeta`, `Alpha`, `Beta`. If `Zeta` is then deleted outside the program, the next ReLoad gives `Alpha`, `Beta`, with `Beta` still last because it joined last.

Apart from the logic, the comment before the directory scan says the folders come in `GetDirectories` order. It needs rewording, and the summary of ReLoad and the file header, which describe how the folders are kept in step with the config and the directories, need to state the order too. Callers see the same methods and fields. Only the order of `NotesFolderNodeList`, `_NotesFolderList` and the saved config after a reload differs, and that is the point of the task.

A test should pin down the helper on its own. It should check that remembered names come first in the remembered order, that new directories are appended in disk order, that a remembered name with no directory is skipped, that an empty remembered list leaves the disk order untouched, and that a name differing only in case counts as new.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the notes side of a WPF tree view. AllNotesFoldersNode keeps the root note
  * folders in step with an XML config file and with the subdirectories of MainWindow._NotesFolder,
- * pairing each NotesFolderInfo with a NotesFolderNode and a NotesFolder. AllTagsNode derives a tag
+ * pairing each NotesFolderInfo with a NotesFolderNode and a NotesFolder; a rescan keeps the folder
+ * order known before it and appends new directories at the end. AllTagsNode derives a tag
  * branch from the notes those folders hold. Folder lookups, copy and delete all search
  * _NotesFolderList by exact folder name. AllTagsNode reads _AllNotesFoldersNode._NotesFolderList,
  * so folders must be loaded before its ReLoad runs; NoteTagTextChangedProcess then patches counts
@@ -145,7 +146,9 @@
         /// <summary>
         /// Rebuilds from the subdirectories on disk rather than from the XML file: a directory
         /// without a config entry gains one, an entry without a directory is dropped, and the
-        /// config is saved to match. Unlike the constructor it does not call RefreshNotesFolder.
+        /// config is saved to match. Folders known before the rescan keep their previous order,
+        /// new directories follow in disk order. Unlike the constructor it does not call
+        /// RefreshNotesFolder.
         /// </summary>
         public void ReLoad()
         {
@@ -182,15 +185,23 @@
 
             _Node.Items.Clear();
 
+            // The folder names are remembered in their current order before the lists are
+            // emptied, so the rescan can keep the user's arrangement.
+            List<string> previousOrder = new List<string>();
+            foreach (NotesFolderInfo oldinfo in _AllNotesFoldersInfo.NotesFolderInfoList)
+            {
+                previousOrder.Add(oldinfo._FolderName);
+            }
+
             // All three lists are emptied before the rescan so no folder appears twice.
             _AllNotesFoldersInfo.NotesFolderInfoList.Clear();
             _NotesFolderList.Clear();
             NotesFolderNodeList.Clear();
             DirectoryInfo di = new DirectoryInfo(_AllNotesFolderCfgPath);
-            // Folders come in the order GetDirectories returns them; Path.Combine gives the same
-            // path as the constructor's concatenation because the root path already ends in a
-            // backslash.
-            var dirs = di.GetDirectories();
+            // Folders known before come first in their previous order, then new directories in the
+            // order GetDirectories returns them; Path.Combine gives the same path as the
+            // constructor's concatenation because the root path already ends in a backslash.
+            var dirs = OrderDirectoriesByPreviousOrder(di.GetDirectories(), previousOrder);
             foreach (var dir in dirs)
             {
                 NotesFolderInfo nfinfo = new NotesFolderInfo();
@@ -212,6 +223,29 @@
             _NoteTreeView.Items.Add(_Node);
             _Node.IsExpanded = true;
 
+        }
+
+
+        /// <summary>
+        /// Sorts the rescanned directories by the folder names known before the rescan, matching
+        /// names exactly; names without a directory are skipped and directories without a known
+        /// name are appended in their original order.
+        /// </summary>
+        private static List<DirectoryInfo> OrderDirectoriesByPreviousOrder(DirectoryInfo[] dirs, List<string> previousOrder)
+        {
+            List<DirectoryInfo> ordered = new List<DirectoryInfo>();
+            List<DirectoryInfo> remaining = new List<DirectoryInfo>(dirs);
+            foreach (string name in previousOrder)
+            {
+                DirectoryInfo match = remaining.Find(d => d.Name == name);
+                if (match is not null)
+                {
+                    ordered.Add(match);
+                    remaining.Remove(match);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
         }
 
 
